Remove-NcNetArpActiveEntry takes a single remote host. Clearing several stale ARP entries that share a node, vserver, subnet group and port means repeating the whole command for each address, and answering "Yes to All" never carries over from one command to the next. Let RemoteHost accept a list of addresses, so that one command can clear them all. Each entry should still get its own confirmation with today's wording, and a single address must work as it does now. Stopping the command partway through a list should leave the remaining entries alone.

RemoteHost is declared as a plain string, and ProcessRecord builds exactly one NetArpActiveEntryDestroy from it. One invocation, or one piped object, therefore removes one entry. Of the five mandatory values, the remote host is the one that varies when somebody clears stale neighbours: node, vserver, subnet group and port describe where the entries were learned, and several addresses commonly sit behind the same combination.

The workaround today is a shell loop around the cmdlet, or objects that repeat all five properties for each address. The loop has a real cost because the cmdlet is declared with ConfirmImpact.High. Each separate command starts its own confirmation state, so "Yes to All" in the first prompt has no effect on the second. PowerShell remembers that answer across ShouldProcess calls within one running command, so handling the list inside the cmdlet makes the answer useful.

I want RemoteHost to become a string array and keep its name, position, mandatory flag and pipeline binding. A second parameter for lists would leave two ways to say the same thing and would need parameter sets to stop them colliding. Turning the other four values into arrays as well would raise the question of whether they pair up or multiply, which is a poor ambiguity in a destructive command. One varying value under a fixed location has only one reading.

For the structure, I prefer ProcessRecord to be a short loop that hands each address to a private method holding the present body. The request takes its Remotehost from the argument, and so do both message strings. Wrapping the body in a loop in place would also work, but it would push the confirmation and the call one level deeper for no gain. It is important that no use of the RemoteHost property survives in the formatting calls: String.Format with an array as one of several arguments would print the type name System.String[] in place of an address.

Take node 'node1', port 'e0a' and RemoteHost 10.0.0.5. At present the request carries 10.0.0.5 and the description reads "Deleting active ARP entry for remote host '10.0.0.5' on node 'node1', port 'e0a'." Afterwards PowerShell wraps the single string in a one-element array, the loop runs once, and the request and text are identical. With 10.0.0.5,10.0.0.6 the present parameter fails to bind, because the binder does not convert an array to a string. Afterwards there are two requests and two confirmations, one naming each address, in the order given.

Confirmation stays per entry. A single prompt for the whole list would be shorter, but then the user could not keep one entry while dropping another, and -WhatIf would no longer state each deletion separately. Declining one address just returns from the helper, and the loop moves on to the next. The request is still created before the question is asked, so under -WhatIf one request per address is built and none is sent.

Stopping deserves a check of its own. With -Confirm:$false nothing waits for the user between two calls, so a loop that never looks at the pipeline state could work through a long list after Ctrl+C. Testing Stopping before each address ends the loop there. A call already under way is not interrupted by this, but no further entry is touched.

The mandatory flag keeps protecting the input: for a string array PowerShell rejects null, an empty list and empty elements, so the loop needs no guard. Repeated addresses are not filtered; the second request is simply sent, as it would be by two commands today. Piped objects with a string RemoteHost property still bind through the same wrapping. Compiled code that assigns a string to the property would need an array instead; that is probably nobody for a cmdlet, but it should be checked. It also still has to be checked whether the shared error handling ends the cmdlet on a failed call or lets the loop go on to the next address.

A test should pin down that one address yields one request with the present prompt text, and that two addresses yield two requests in order, each with its own address and the same node, vserver, subnet group and port. It should also cover -WhatIf sending nothing for a list, declining the first of two still offering the second, and a stop after the first leaving the second unsent. The comments that speak of one entry and one request need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Deletes one learned ARP entry, identified by node, vserver, subnet group, remote host and port,
- * after ShouldProcess confirms. All five parameters are mandatory and go into the destroy request
- * unchanged, and the cmdlet writes no output. With ConfirmImpact High, PowerShell prompts under
- * the default confirm preference unless -Confirm:$false or -WhatIf is given.
+ * Deletes one or more learned ARP entries that share a node, vserver, subnet group and port. Each
+ * remote host names one entry and gets its own ShouldProcess confirmation and its own destroy
+ * request. All five parameters are mandatory, their values go into the requests unchanged, and the
+ * cmdlet writes no output. With ConfirmImpact High, PowerShell prompts for each entry under the
+ * default confirm preference unless -Confirm:$false or -WhatIf is given.
  */
 using System;
 using System.Management.Automation;
@@ -13,8 +14,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
     /// <summary>
-    /// Deletes a dynamically learned ARP entry from the ARP cache of a node
-    /// (net-arp-active-entry-destroy).
+    /// Deletes dynamically learned ARP entries from the ARP cache of a node, with one
+    /// net-arp-active-entry-destroy call for each remote host.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcNetArpActiveEntry", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcNetArpActiveEntry : NcControllerCmdlet
@@ -31,30 +32,47 @@
         [Alias("SubnetGroupName")]
         public string SubnetGroup { get; set; }
 
-        [Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Remote IP address of the ARP entry.")]
-        public string RemoteHost { get; set; }
+        // The only list among the parameters: the other four apply to every address given here.
+        [Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more remote IP addresses of the ARP entries.")]
+        public string[] RemoteHost { get; set; }
 
         [Parameter(Position = 4, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Port of the ARP entry.")]
         public string Port { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
-            // The request is built before confirmation, so under -WhatIf it is created but never
-            // invoked.
+            foreach (string remoteHost in RemoteHost)
+            {
+                // With -Confirm:$false nothing waits for the user between two calls, so a stop
+                // request has to be checked here to spare the remaining entries.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                RemoveArpEntry(controller, remoteHost);
+            }
+        }
+
+        private void RemoveArpEntry(NcController controller, string remoteHost)
+        {
+            // The request is built before confirmation, so under -WhatIf one is created for each
+            // remote host but never invoked.
             var request = new NetArpActiveEntryDestroy
             {
                 NodeName = Node,
                 VserverName = Vserver,
                 SubnetGroupName = SubnetGroup,
-                Remotehost = RemoteHost,
+                Remotehost = remoteHost,
                 Port = Port
             };
 
-            // Only RemoteHost, Node and Port appear in the prompt; Vserver and SubnetGroup still
-            // take part in the request.
+            // Each prompt names a single remote host with Node and Port; Vserver and SubnetGroup
+            // still take part in the request. Declining one entry does not affect the others,
+            // unless the user answers for all of them.
             if (ShouldProcess(
-                String.Format("Deleting active ARP entry for remote host '{0}' on node '{1}', port '{2}'.", RemoteHost, Node, Port),
-                String.Format("Are you sure you want to delete active ARP entry for remote host '{0}' on node '{1}', port '{2}'?", RemoteHost, Node, Port),
+                String.Format("Deleting active ARP entry for remote host '{0}' on node '{1}', port '{2}'.", remoteHost, Node, Port),
+                String.Format("Are you sure you want to delete active ARP entry for remote host '{0}' on node '{1}', port '{2}'?", remoteHost, Node, Port),
                 "Deleting active ARP entry"))
             {
                 // Here the try covers only the call, so only exceptions from Invoke and
